A club's long name can be changed, but its short name can only be read, so a renamed club keeps its old short name. Make the short name editable too. As with the long name, a new value has to fit into the space the stored one takes up. Longer input should be cut to that length, and callers need a way to ask how many characters fit. Searching must also follow a rename: today the search text is built once and still holds the old name after the long name has been changed.

`ShortName` has a getter and nothing else. It reads the string at `_address + ClubOffsets.ShortName`, caches it in `_shortName` and returns it. `Name`, by contrast, has a setter that pads the new value with `PadRight` to the length of the old one and writes it back through `WriteString`. Someone who renames a club therefore ends up with the new long name beside the old short name, and this class offers no way to bring the two into line.

There is a related gap in `SearchableNames`. It joins `Name` and `ShortName`, stores the result in `_searchableNames` and rebuilds it only when that field is empty. The `Name` setter clears `_name` but leaves `_searchableNames` alone, and the comment above the cache check admits that later name changes are not reflected. A second editable name would make this worse, so I treat it as part of the same feature.

The new `ShortName` setter follows the `Name` setter, because both strings are read with the same `ReadString` call shape, and so the same `WriteString` shape is probably right for both. I write only over characters that are already stored. Allocating a larger string in the game's memory would allow longer names, but nothing in the `Name` setter does that, and an edit box does not justify that risk. The consequence is that a club without a short name cannot be given one: nothing is written, just as `Name` writes nothing when the old length is 0.

I go one step further than `Name` on long input. `PadRight` never shortens a string, so the `Name` setter hands an overlong value to `WriteString` together with `oldLength` and presumably relies on that argument as a limit. For the short name I cut the value explicitly with `Substring`, so the text passed on always has exactly the stored length. I leave the value that `Name` writes as it is, since changing that is not needed here. Because the cut is silent, `MaxShortNameLength` tells a caller beforehand how many characters fit, and it returns 0 when the short name is null or empty.

Take a club with the long name "Rovers" and the short name "City". At present, if `SearchableNames` has been read once, it holds "Rovers City", and it still does after `Name` is set to "Wands", although "Wands" plus one space has been written. With the new code that write empties the cached text, so the next access builds it from "Wands" and "City". Setting `ShortName` to "Utd" writes "Utd" plus one space, and setting it to "Rovers" writes "Rove". `MaxShortNameLength` is 4 before either assignment.

I clear `_searchableNames` inside the branch that writes, in both setters, because the search text only goes stale when something has been written. `_shortName` is emptied in every case, as `_name` is, so that the next read returns what memory holds and not the assigned value. A null value throws at `PadRight` when a short name is stored, which is also how `Name` behaves. A change the game itself makes to a name still goes unnoticed by the search cache, so I reword the comment there to say exactly that.

A few things outside this class need checking. `Club` and `Nation` both derive from `AbstractClub`, so a nation gains the setter too, and I should confirm that the short name offset holds for it. The `ShowInGUI` attribute suggests that some screens are built from the properties, so `ShortName` may become editable there, which is welcome. I mark `MaxShortNameLength` with `ShowInGUI(false)` because it is a limit and not club data.

Tests should pin down a shorter, an equal and a longer short name, and check that the text written always has the stored length. They should also cover an empty stored short name, where nothing may be written and the maximum is 0. Finally, they should read `SearchableNames`, change each name in turn and read it again, since the stale text only appears when it was cached before the rename.

@@ -59,6 +59,8 @@
 					// become "Ars" plus four spaces.
 					value = value.PadRight(Name.Length);
 					theFM.FM.Memory.WriteString(_address + ClubOffsets.Name, value, oldLength);
+					// The search text contains the name, so it has to be built again.
+					_searchableNames = string.Empty;
 				}
 				// The cache is cleared so the next read returns what memory now holds, not the
 				// assigned value.
@@ -83,7 +85,8 @@
 		
 		
 		/// <summary>
-		/// Gets the short name.
+		/// Gets/Sets the short name. A new value takes the room of the stored one: it is cut to
+		/// MaxShortNameLength characters, or filled up to that length with spaces.
 		/// </summary>
 		/// <value>The short name.</value>
 		public string ShortName
@@ -96,6 +99,37 @@
 					_shortName = theFM.FM.Memory.ReadString(_address + ClubOffsets.ShortName, true);
 				}
 				return _shortName;
+			}
+			set
+			{
+				// As with Name, only characters already stored are written over, so a club without
+				// a short name cannot be given one. A null value throws at PadRight.
+				int maxLength = MaxShortNameLength;
+				if (maxLength > 0)
+				{
+					// The value always ends up with the stored length. For example, with old
+					// "City" (4), new "Utd" becomes "Utd" plus a space and "Rovers" becomes "Rove".
+					value = value.PadRight(maxLength).Substring(0, maxLength);
+					theFM.FM.Memory.WriteString(_address + ClubOffsets.ShortName, value, maxLength);
+					// The search text contains the short name, so it has to be built again.
+					_searchableNames = string.Empty;
+				}
+				// The next read returns what memory now holds, not the assigned value.
+				_shortName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Number of characters a new short name can have, 0 when the club has no short name to
+		/// write over
+		/// </summary>
+		[ShowInGUI(false)]
+		public int MaxShortNameLength
+		{
+			get
+			{
+				string shortName = ShortName;
+				return string.IsNullOrEmpty(shortName) ? 0 : shortName.Length;
 			}
 		}
 
@@ -532,7 +566,8 @@
 		{
 			get
 			{
-				// Built once and then cached, so later name changes are not reflected here.
+				// Built once and then cached. The Name and ShortName setters empty the cache when
+				// they write; a name changed by the game itself is not reflected here.
 				if (string.IsNullOrEmpty(_searchableNames))
 				{
 					_searchableNames = string.Format("{0} {1}", Name, ShortName);
